The click handler of the operation menu recognises its buttons by their Name text. If a button is renamed, its branch stops matching without any compile error, and the form closes without recording a choice. The two operation choices also repeat the same steps. Make the handling independent of the Name text and free of that repetition, while today's three buttons keep their Names and give the same results.

Today btn_Click casts sender to wfUIButton and switches on its Name, with the string cases "btnAccounting", "btnChangeParams" and "btnCancel". Those strings are copies of values set elsewhere in the form, and the compiler cannot check that they agree. The summary above the handler admits that a rename in the designer silently breaks a branch, and the summary above InitializeComponent warns about the same coupling from the other side. Besides that, the two choice cases are the same pair of assignments, differing only in the pmMarkingType value.

I compare the sender with the button fields themselves. The present code already casts sender to wfUIButton and reads the expected Name from it, so sender is the button object and a reference comparison identifies it. A field that is renamed or removed in only one place then becomes a compile error. Moving the strings into constants would remove some literals, but the constants would still have to match the Name values. Giving each button its own handler would also work, but it would mean rewiring designer code and calling Close in three places. One handler with a single Close is simpler.

The shared pair of assignments moves into a small private method, AcceptOperation, which sets Result and then DialogResult.OK in the same order as now. Cancel stays separate because it must leave Result alone. I keep the cast, so a sender of another type still throws. A button that matches none of the three still leaves DialogResult unchanged and the form still closes. The one difference is a null sender, which fails today on reading Name and would now just close the form; a click raised by a real button should never produce that.

For a click on the button named "btnAccounting", both versions set Result to pmMarkingType.Accounting and DialogResult to OK, then close the form. Suppose the Name of that same button becomes "btnCount" while the case string stays as it is. The present switch matches nothing, so Result keeps its previous or default value, DialogResult is not set, and the form closes as if nothing had been chosen. With the reference comparison, the same click still gives Accounting and OK.

Both summaries have to change, since neither warning about Name holds any more. The Name values themselves must stay: a UI test clicks this form's button by the text "btnAccounting", and pmMainMenu copies Result into Marking.type, so both the Names and the public field are relied on. Tests should pin down that each choice button yields its own pmMarkingType together with OK, and that the exit button yields Cancel with Result untouched. A further case could change a button's Name before clicking it and expect the same choice.

@@ -50,29 +50,31 @@
         }
 
         /// <summary>
-        /// One handler serves all three buttons, dispatching on the button Name, so renaming a
-        /// button in the designer silently breaks its branch.
+        /// One handler serves all three buttons, comparing the sender with the button fields, so
+        /// the Name of a button does not matter here.
         /// </summary>
         private void btn_Click(object sender, UIMouseEventArgs e)
         {
             // A sender that is not a wfUIButton throws here.
-            switch (((wfUIButton)sender).Name)
-            {
-                case "btnAccounting":
-                    this.Result = pmMarkingType.Accounting;
-                    this.DialogResult = DialogResult.OK;
-                    break;
-                case "btnChangeParams":
-                    this.Result = pmMarkingType.ChangeParams;
-                    this.DialogResult = DialogResult.OK;
-                    break;
-                // Cancel sets no Result, so the caller must check DialogResult first.
-                case "btnCancel":
-                    this.DialogResult = DialogResult.Cancel;
-                    break;
-            }
-            // Unmatched names fall through with DialogResult unchanged, yet the form still closes.
+            wfUIButton button = (wfUIButton)sender;
+            if (button == this.btnAccounting)
+                this.AcceptOperation(pmMarkingType.Accounting);
+            else if (button == this.btnChangeParams)
+                this.AcceptOperation(pmMarkingType.ChangeParams);
+            // Cancel sets no Result, so the caller must check DialogResult first.
+            else if (button == this.btnCancel)
+                this.DialogResult = DialogResult.Cancel;
+            // Any other button leaves DialogResult unchanged, yet the form still closes.
             this.Close();
+        }
+
+        /// <summary>
+        /// Records the chosen operation and marks the dialog as confirmed; closing is left to btn_Click.
+        /// </summary>
+        private void AcceptOperation(pmMarkingType operation)
+        {
+            this.Result = operation;
+            this.DialogResult = DialogResult.OK;
         }
 
 
@@ -98,9 +100,9 @@
         }
 
         /// <summary>
-        /// Each Name set here must equal a case string in btn_Click, since that handler dispatches
-        /// on Name; the grid gets one full-width column and two rows given the same percent value,
-        /// one row per choice button.
+        /// btn_Click recognises the buttons by their fields, not by the Name values set here; the
+        /// grid gets one full-width column and two rows given the same percent value, one row per
+        /// choice button.
         /// </summary>
         private void InitializeComponent()
         {
